The logging check runs only one setup: everything is recorded, and new lines are added to the log file. So nothing shows that Seal.Logging follows the log configuration it is given. If it ignored the configured level, or wiped or kept an old log against the configuration, the tests would still pass.

Please cover these cases: a level that shuts out information messages but keeps errors, a second run that adds to an existing log, and a second run that starts the log afresh. Output from separate runs must be distinguishable. What is checked today must stay checked.

The logging fact writes a log4net configuration, starts a second AppDomain that executes EntryPoint, and reads the log file afterwards. The configuration is a literal with the root level fixed at ALL and appendToFile fixed at true. Main then writes two fixed messages, "door opened" as information and "door jammed" as an error carrying an InvalidOperationException with the text "motor". The fact looks for those three pieces of text and nothing else.

That shows that a message can travel from the logger to a file, but not that the configuration governs it. With ALL, every message is supposed to pass, so a wrapper that forced its own level to the most permissive setting would produce the same file. The log name is also new for every run, so the append setting never meets an existing file, and true and false would look alike.

Two things stand in the way of more cases. The configuration text lives inside the one fact, so a second level means a second copy of the whole XML. And Main always says "door", so if two domains write to the same file, I cannot tell which of them wrote a given line. Both need a small option before any new check is worth writing.

For the configuration, I move the XML into a helper that takes the log path, the root level and whether to append, writes the file under a fresh name and returns that name. The appender type, the layout and the rest of the XML stay as they are. The existing fact passes "ALL" and true, which gives exactly the text it writes today. I pass both settings at each call, with no defaults, because they are the whole point of the cases and a reader should see them there.

For the messages, Main accepts an optional third argument that names their subject. With "log" and a config path it still writes "door opened" and "door jammed". With "log", the path and "gate" it writes "gate opened" and "gate jammed". Under the present condition that three-argument call has a length of 3, fails the test for 2 and returns 1; under the new one it logs and returns 0. One argument, four arguments, or a first word other than "log" still return 1.

I did consider letting Main take the level or the append flag itself and adjust log4net from code. That would defeat the purpose: what needs checking is that Seal.Logging hands the configuration file over faithfully, so the setting has to arrive through the file. The subject is different, since it is only a label on the messages and touches no configuration.

Starting the domain also becomes a helper, because the new facts need six more runs. It keeps the exit code check, so a run that never reaches the logging branch fails at once and not later as a puzzling missing line. It also unloads the domain in a finally block. At present a wrong exit code throws before AppDomain.Unload is reached, and the domain, possibly with the log file still open, lives on in the test process. With several facts doing this one after another, that deserves tidying as part of the sharing.

The level fact uses two logs. Under ERROR, the information message must be missing while "ERROR door jammed" and "motor" are present. I search for "door opened" without the level name in front, so a message that slipped through under another label is still caught. The checks for the error matter as much: without them, a logger that wrote nothing whatsoever would satisfy the absence check.

Under INFO, both messages must be there. This is the boundary case: a level lets its own messages through, so INFO must not drop the information line. Together the two logs show the same two calls giving different files purely because one word of the configuration differs. As a concrete comparison, the present configuration text with its fixed ALL leaves "INFO door opened" in the file, while the ERROR configuration leaves only the error and its exception.

The append fact runs two domains over one configuration, first with "gate" and then with "hatch". The file must hold the messages of both, and the gate's error must come before the hatch's information line. I compare positions found with IndexOf and an ordinal comparison. If the first text is missing, its position is -1, so I check that it is at least 0 before comparing; otherwise a missing gate line would count as standing before the hatch line.

The opposite fact does the same with append switched off. After the second run "gate" must not occur anywhere in the file, while both hatch messages must. Checking both of them, not just the last, also guards against the file being started again between two messages of the same run. The runs go strictly one after another, and each domain is unloaded before the next begins, so the second should find the file free, just as the present fact reads the log after unloading.

I avoid comparing whole files. How the exception is laid out after the error message depends on Seal.Logging and log4net together, and these lines only establish that "motor" appears somewhere. An exact comparison would tie the facts to a layout nobody has asked to pin. For the same reason I do not add a case for a level that shuts out everything, since it would rest on whether an empty file gets created.

The existing fact keeps its use of LoggerConfigurator.LogConfigFilePath and the check that the path comes back unchanged. The new facts do not touch that static property, because the child domain receives its configuration path as an argument. The explanation of why a separate domain is needed moves to the helper that creates it, where it now applies to every logging fact.

The comment at the top says what the logging check does, so it should mention the level and append settings too, and the comment in Main has to describe the third argument. I use plain facts and ordinary Assert calls throughout, in keeping with what stands around them, and no new import is needed. The price is a handful of extra AppDomains per test run, which I accept because a fresh domain is what makes each configuration load from scratch.

@@ -2,7 +2,8 @@
  * Exercises the FendeLor and Seal helpers against local files and loopback sockets. The config
  * manager is driven through save, load, a command-line override, a missing file and reload on
  * change. The async job queue, ParamContainer, Helpers.VisitObject and TcpConversation are checked
- * directly. Logging runs in a separate AppDomain that executes EntryPoint. The sample classes give
+ * directly. Logging runs in separate AppDomains that execute EntryPoint, under different root levels
+ * and append settings, to show that the log configuration is followed. The sample classes give
  * these facts the shapes they inspect, and each run uses fresh file names so runs share no files.
  */
 using System;
@@ -53,13 +54,15 @@
     {
         public static int Main(string[] args)
         {
-            // Logs only when called as "log" with the log config path, and returns 0 then. Any
-            // other arguments return 1, which fails the logging fact.
-            if (args.Length == 2 && args[0] == "log")
-            {
+            // Logs only when called as "log" with the log config path, and returns 0 then. A third
+            // argument names the subject of both messages, which is "door" when it is left out. Any
+            // other arguments return 1, which fails the logging facts.
+            if ((args.Length == 2 || args.Length == 3) && args[0] == "log")
+            {
+                string subject = args.Length == 3 ? args[2] : "door";
                 ILogger logger = Logger.InstanceNew(args[1]);
-                logger.AsInfo("door opened");
-                logger.AsError("door jammed", new InvalidOperationException("motor"));
+                logger.AsInfo(subject + " opened");
+                logger.AsError(subject + " jammed", new InvalidOperationException("motor"));
                 return 0;
             }
             return 1;
@@ -75,6 +78,44 @@
         {
             // A relative name: ConfigManagerBase takes any argument starting with '/' for an option.
             return "fendelor-" + Guid.NewGuid().ToString("N") + suffix;
+        }
+
+        /// <summary>
+        /// Writes a log4net config with one file appender and returns its path. The log path should
+        /// be a full one, because the config is read inside another domain.
+        /// </summary>
+        static string WriteLogConfig(string log, string level, bool append)
+        {
+            string config = TempFile("-log-config.xml");
+            File.WriteAllText(config,
+                "<log4net><appender name=\"file\" type=\"log4net.Appender.FileAppender\">" +
+                "<file value=\"" + log + "\" /><appendToFile value=\"" + (append ? "true" : "false") + "\" />" +
+                "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %message%newline\" /></layout>" +
+                "</appender><root><level value=\"" + level + "\" /><appender-ref ref=\"file\" /></root></log4net>");
+            return config;
+        }
+
+        /// <summary>
+        /// Logs one information and one error message in a domain of its own, which is unloaded
+        /// before the method returns. Without a subject the messages are about "door".
+        /// </summary>
+        static void RunLogging(string config, string subject = null)
+        {
+            // Seal.Logging names its logger after the entry assembly, which a test host lacks: the
+            // logging runs in a domain that executes this assembly's entry point.
+            var domain = AppDomain.CreateDomain("logging");
+            try
+            {
+                string[] args = subject == null
+                    ? new[] { "log", config }
+                    : new[] { "log", config, subject };
+                // ExecuteAssembly returns Main's value, so 0 means the logging branch ran.
+                Assert.Equal(0, domain.ExecuteAssembly(typeof(EntryPoint).Assembly.Location, args));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -183,27 +224,71 @@
         {
             // A full path, because the log4net config naming it is read inside the other domain.
             string log = Path.GetFullPath(TempFile(".log"));
-            string config = TempFile("-log-config.xml");
-            File.WriteAllText(config,
-                "<log4net><appender name=\"file\" type=\"log4net.Appender.FileAppender\">" +
-                "<file value=\"" + log + "\" /><appendToFile value=\"true\" />" +
-                "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %message%newline\" /></layout>" +
-                "</appender><root><level value=\"ALL\" /><appender-ref ref=\"file\" /></root></log4net>");
+            string config = WriteLogConfig(log, "ALL", true);
             LoggerConfigurator.LogConfigFilePath = config;
             Assert.Equal(config, LoggerConfigurator.GetLogConfigurationFilePath());
 
-            // Seal.Logging names its logger after the entry assembly, which a test host lacks: the
-            // logging runs in a domain that executes this assembly's entry point.
-            var domain = AppDomain.CreateDomain("logging");
-            // ExecuteAssembly returns Main's value, so 0 means the logging branch ran.
-            Assert.Equal(0, domain.ExecuteAssembly(typeof(EntryPoint).Assembly.Location, new[] { "log", config }));
-            AppDomain.Unload(domain);
+            RunLogging(config);
 
             string text = File.ReadAllText(log);
             Assert.Contains("INFO door opened", text);
             Assert.Contains("ERROR door jammed", text);
             // The exception's message is written with the error line.
             Assert.Contains("motor", text);
+        }
+
+        [Fact]
+        public void Logger_KeepsToConfiguredLevel()
+        {
+            string errorLog = Path.GetFullPath(TempFile(".log"));
+            RunLogging(WriteLogConfig(errorLog, "ERROR", true));
+            string text = File.ReadAllText(errorLog);
+            // Searched without the level name, so the message is caught under any label.
+            Assert.DoesNotContain("door opened", text);
+            Assert.Contains("ERROR door jammed", text);
+            Assert.Contains("motor", text);
+
+            // A level lets its own messages through as well as the graver ones.
+            string infoLog = Path.GetFullPath(TempFile(".log"));
+            RunLogging(WriteLogConfig(infoLog, "INFO", true));
+            text = File.ReadAllText(infoLog);
+            Assert.Contains("INFO door opened", text);
+            Assert.Contains("ERROR door jammed", text);
+        }
+
+        [Fact]
+        public void Logger_AppendsToExistingLog()
+        {
+            string log = Path.GetFullPath(TempFile(".log"));
+            string config = WriteLogConfig(log, "ALL", true);
+            RunLogging(config, "gate");
+            RunLogging(config, "hatch");
+
+            string text = File.ReadAllText(log);
+            Assert.Contains("INFO gate opened", text);
+            Assert.Contains("ERROR hatch jammed", text);
+            // The first run's last message stands before the second run's first one.
+            int gate = text.IndexOf("ERROR gate jammed", StringComparison.Ordinal);
+            int hatch = text.IndexOf("INFO hatch opened", StringComparison.Ordinal);
+            Assert.True(gate >= 0, "the first run's error is missing");
+            Assert.True(hatch > gate, "the second run was not added after the first");
+        }
+
+        [Fact]
+        public void Logger_StartsLogAfreshWhenNotAppending()
+        {
+            string log = Path.GetFullPath(TempFile(".log"));
+            string config = WriteLogConfig(log, "ALL", false);
+            RunLogging(config, "gate");
+            // Proves there was something to replace.
+            Assert.Contains("INFO gate opened", File.ReadAllText(log));
+            RunLogging(config, "hatch");
+
+            string text = File.ReadAllText(log);
+            Assert.DoesNotContain("gate", text);
+            // Both messages of the second run are kept, not only the last.
+            Assert.Contains("INFO hatch opened", text);
+            Assert.Contains("ERROR hatch jammed", text);
         }
 
         [Fact]
